Two spots in the RPC client are more tangled than they need to be. The builder overload of SendAndHandleRequest asks the builder to build its request twice and throws the first one away. HandleResponse nests its success checks and writes out the same failure text in both branches. The logic should read straight through, with each request built exactly once. Responses, exceptions and messages must stay exactly as they are today.

The overload of SendAndHandleRequest that takes an ITTRPCRequestBuilder calls requestBuilder.BuildRequest() as a bare statement and discards the result. It then calls BuildRequest() again to get the request it actually sends. The first call is pure waste at best. If a builder does any work or has side effects in BuildRequest, such as stamping an id or reading mutable state, that work happens twice per send. Keeping the one built request in a local of type CTTRPCRequest and passing it on removes the duplicate. The only thing a caller could notice is that BuildRequest now runs once. That is what the method was evidently meant to do.

HandleResponse nests the JSON check inside the transport check. It sets a default result, builds the exception message text `$"{requestDescription ?? "RPC"} request failed."` separately in both failure branches, and returns at the bottom. I want guard clauses instead. First comes the transport failure, then deserialisation, then the JSON failure, and the happy path ends in a direct return of jsonResponse.result.ToObject<T>(). The duplicated message text moves into one small private static helper. That way the null-description rule lives in one place along with its comment. I am not folding the whole exception construction into a helper. The code from CmdStat and the code from status.code may not share a type, and I would be guessing at the CTTRPCRequestException constructor's parameter types. Sharing only the message string is safe.

The error-message extraction also collapses. It currently checks `jsonResponse.error != null && jsonResponse.error.message != null` and falls back to string.Empty. That is exactly `jsonResponse.error?.message ?? string.Empty`. The file already relies on throw expressions, so the null-conditional operator is within its language level. The "Unknown Error" fallback for the transport message and the choice of code in each branch stay as they are. The comments stay too, moved next to the code they describe, and they still hold.

Here are two examples, identical before and after. With requestDescription "Login" and a transport failure whose ErrorMessage is null, the code throws "Login request failed." with rpcResponse.CmdStat and "Unknown Error". With a null description, a successful transport, and a JSON payload that is not successful and has no error object, it throws "RPC request failed." with jsonResponse.status.code and an empty message. A successful payload still yields result converted to T. Order is preserved: the transport check happens before any deserialisation, so a failed transport payload is never parsed.

For tests, a counting fake builder should show that BuildRequest is invoked once per SendAndHandleRequest call. A fake ITTClient should cover four cases with their exact messages and codes: transport failure with and without ErrorMessage, JSON failure with a null error, and JSON failure with an error message. The public surface that other classes use, meaning the constructors, AuthToken and ESigID, is untouched.

@@ -56,8 +56,8 @@
          */
         public T SendAndHandleRequest<T>(ITTRPCRequestBuilder requestBuilder)
         {
-            requestBuilder.BuildRequest();
-            return SendAndHandleRequest<T>(requestBuilder.BuildRequest(), requestBuilder.RequestDescription);
+            CTTRPCRequest rpcRequest = requestBuilder.BuildRequest();
+            return SendAndHandleRequest<T>(rpcRequest, requestBuilder.RequestDescription);
         }
         /*
          * This version of SendAndHandleRequest takes an already built RPC
@@ -70,35 +70,30 @@
 
         protected T HandleResponse<T>(CTTRPCResponse rpcResponse, string requestDescription)
         {
-            T result = default(T);
-            if (rpcResponse.IsSuccess())
-            {
-                // Reached only when the transport reports success, so the payload is expected to
-                // hold JSON.
-                CTTRPCJsonResponse jsonResponse = JsonConvert.DeserializeObject<CTTRPCJsonResponse>(rpcResponse.PayloadJson);
-                if (jsonResponse.IsSuccess())
-                {
-                    result = jsonResponse.result.ToObject<T>();
-                }
-                else
-                {
-                    string errorMessage = string.Empty;
-                    if (jsonResponse.error != null && jsonResponse.error.message != null)
-                    {
-                        errorMessage = jsonResponse.error.message;
-                    }
-                    // The code comes from the JSON status, not the transport. A null description
-                    // yields "RPC request failed."
-                    throw new CTTRPCRequestException($"{requestDescription ?? "RPC"} request failed.", jsonResponse.status.code, errorMessage);
-                }
-            }
-            else
+            if (!rpcResponse.IsSuccess())
             {
                 // Transport failure: CmdStat supplies the code, and a missing message becomes
                 // "Unknown Error".
-                throw new CTTRPCRequestException($"{requestDescription ?? "RPC"} request failed.", rpcResponse.CmdStat, rpcResponse.ErrorMessage ?? "Unknown Error");
+                throw new CTTRPCRequestException(FailureMessage(requestDescription), rpcResponse.CmdStat, rpcResponse.ErrorMessage ?? "Unknown Error");
             }
-            return result;
+            // Reached only when the transport reports success, so the payload is expected to
+            // hold JSON.
+            CTTRPCJsonResponse jsonResponse = JsonConvert.DeserializeObject<CTTRPCJsonResponse>(rpcResponse.PayloadJson);
+            if (!jsonResponse.IsSuccess())
+            {
+                // The code comes from the JSON status, not the transport.
+                string errorMessage = jsonResponse.error?.message ?? string.Empty;
+                throw new CTTRPCRequestException(FailureMessage(requestDescription), jsonResponse.status.code, errorMessage);
+            }
+            return jsonResponse.result.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Builds the exception text for a failed request. A null description yields "RPC request failed."
+        /// </summary>
+        private static string FailureMessage(string requestDescription)
+        {
+            return $"{requestDescription ?? "RPC"} request failed.";
         }
     }
 }
